A group keeps its names and values in a flat alternating array and can also nest further groups, but the only walk over the whole structure is the visiting one, which exists to check its shape. Code that wants the content has to handle the nesting and alternation itself. Offer a way to read all usable name and value pairs of a group, nested ones included, in visiting order. Visiting must behave as before.

The header comment sums up the data: child groups of the same type, a flat array that alternates name keys with TValue values, and a range of strings. Accept walks these and reports odd-length arrays, keys that are not names and values of the wrong type. That suits a checker, but it gives nothing back to someone who simply wants the entries. Such a caller has to recurse through the groups, step through the array two items at a time and repeat the same shape rules, and each copy can get the alternation or the trailing key wrong.

I want one method on the group itself, EnumeratePairs, that yields a KeyValuePair of the key element and the typed value. The key stays an Element rather than becoming a string, because a caller may want its reference as well as its name, and the pair then carries exactly what the array holds. Driving this through a ContentVisitor is the other obvious route, but a visitor receives problem reports and element events, so the pairing would have to be rebuilt from them. A lookup by name would be narrower, and it is easy to write on top of an enumeration.

The order is child groups first, then the group's own pairs, which follows the order the header gives for the dictionary. An iterator fits well here: nothing is read until the caller asks for it, and a caller who stops early leaves the remaining groups untouched. Recursion goes through the same method on each child, so every level applies the same rules. It assumes that the nesting is finite; I don't add tracking for a group that contains itself.

Malformed data needs a clear rule. The enumeration does not report; it leaves out any pair whose key is null or has no name, or whose value is null or not a TValue. Take an own array of five items, A, 1, B, 2, C. Today a caller gets those five raw items and must notice that C has no partner. The new loop runs only while index + 1 is below the count, so it yields A with 1 and B with 2 and never reads past the end. If B has no name, only A with 1 comes out. With one child group holding X and 9 in front of the four items A, 1, B, 2, the result is X, A, B with their values.

Nothing existing changes its result, since the method is purely additional; the header comment gains a sentence so that it still describes the whole class. NameOrNumberTree adds intermediate groups through GetGroups().Add, so nested content is a normal case and not a curiosity. A test should pin down the child-before-own order over two levels, the dropped trailing key, a nameless key, a value of the wrong type, and an empty result when both the groups and the pairs are absent.

@@ -3,6 +3,7 @@
  * alternating name keys and TValue values, and a range of strings, and checks their shape while
  * visiting. Accept walks the three keys in order and reports several problems: pair arrays of odd
  * length, keys that are not names, values of the wrong type, and ranges whose length is not two.
+ * EnumeratePairs yields the usable pairs of the group and its nested groups without reporting.
  * CreateGroupItem and CreatePairItem produce array items from atoms. Nested groups receive this
  * group's settings, and when settings are present they also decide how pair values are created.
  */
@@ -174,6 +175,38 @@
     }
 
     /// <summary>
+    /// Yields the name and value pairs of all nested groups, then those of this group. A pair is left
+    /// out when its key has no name or its value is missing or not a TValue.
+    /// </summary>
+    public IEnumerable<KeyValuePair<Element, TValue>> EnumeratePairs()
+    {
+        ArrayElement<GroupElement20<TValue>> groups = GetGroups();
+        if (groups != null)
+        {
+            int groupCount = groups.Count;
+            for (int index = 0; index < groupCount; index++)
+            {
+                GroupElement20<TValue> group = groups[index];
+                if (group == null) continue;
+                foreach (KeyValuePair<Element, TValue> pair in group.EnumeratePairs())
+                    yield return pair;
+            }
+        }
+
+        ArrayElement<Element> pairs = GetPairs();
+        if (pairs == null) yield break;
+        int count = pairs.Count;
+        // A last key without a value is never reached: for 5 items the loop ends after index 2.
+        for (int index = 0; index + 1 < count; index += 2)
+        {
+            Element key = pairs[index];
+            TValue value = pairs[index + 1] as TValue;
+            if (key != null && key.GetName() != null && value != null)
+                yield return new KeyValuePair<Element, TValue>(key, value);
+        }
+    }
+
+    /// <summary>
     /// Returns null when initialization rejects the atom. Copying settings into the child lets a
     /// nested group create its own items the same way.
     /// </summary>
